In the till start tests, a callback that throws while answering a window does not fail its test cleanly. The error is either taken for a vanished window and retried until the two-minute limit, or it escapes on the polling thread. A window nobody answers ends in a message that does not say which window it was, and the window stays open for later tests. A failing answer should end the job promptly and fail the test with its own error. An unanswered window should be named and closed, and an unexpected message box should fail with its text.

The helper that plays the cashier polls the open forms every 200 ms and runs the test's callback through Invoke on each form's UI thread. Around that call sit two catches, one for ObjectDisposedException and one for InvalidOperationException. They are there for a good reason: a form can close between the snapshot and the call, and Invoke then throws. The trouble is that the callback runs inside the same try, so its own exceptions land in the same place as Invoke's.

That leaves two bad outcomes. If the callback's exception reaches the polling thread as an InvalidOperationException, it is dropped, the form is not marked done, and the same failing callback is run again 200 ms later. If it arrives as anything else, nothing on that thread catches it, and an unhandled exception on a background thread probably takes the whole test run down. Whether Invoke hands it over bare or wrapped probably depends on the platform, so I do not want the outcome to hinge on that.

The exit test makes this concrete. Its callback answers the exit question with answers.Dequeue(). If the till asks once more than the queue has answers, Dequeue on the empty queue throws InvalidOperationException, which is the very type the helper treats as a window that has gone. If it arrives bare, the box stays up, each poll repeats the throw, and OnSta gives up after 120000 ms saying only "the window was not answered". The real cause, a surplus question, appears nowhere.

The same test has a second blind spot. Any message box whose text is not "确定退出吗？" makes the callback return false. Take a box that says "备份失败": today the comparison differs, the box is left standing, and the job waits out its two minutes if that box blocks it. With the new lines the text is not null, Assert.Equal compares it with the exit question and throws, and the failure message carries both strings. Windows that are not message boxes still give null and are still left alone, because I have no grounds to call those wrong.

The test of the error dialog has a similar gap. It waits for ExceptionFrm and ignores every other form, although the point of that exit is that no question is asked. If a question did come up, the callback would return false for it. An Assert.Null on the message text ahead of the type check turns that into an immediate failure quoting the question. For ExceptionFrm itself the text should be null, since it is not a message box, so the normal path goes on to read lbl_message as it does now.

These assertions only help if a throwing callback is handled properly, so the core of the work is in the helper. I catch the callback's exception on the UI thread, inside the delegate, before Invoke ever sees it. A small method, Offer, calls the answer, and on any exception it records a description and returns false. The two outer catches then deal only with Invoke's own complaints, which is what they were written for. Sorting the exceptions after Invoke would be the alternative, but an InvalidOperationException from Dequeue and one from a destroyed handle look alike there.

Recording the failure is not enough, because the modal window is still up and the job is still blocked in it. Once a failure is recorded, the polling loop stops offering forms and instead posts a Close to every open one on each round. Forms already marked done are included, since one of those may be what holds the job. Repeating it matters: closing one window may bring up another, and the next round catches that too.

The failure has to surface on the test thread, and Dispose is the natural point: it already stops and joins the polling thread, and every use of the helper passes through it. Throwing from Dispose replaces an exception already on its way out of the using block. I accept that here, because the answer's failure comes first, and whatever the job does after its windows are shut is a consequence. Handing the helper to OnSta would avoid it, but every call site would have to change for the same result.

I keep the failure as text, not as the exception object. Some of these jobs run in a separate AppDomain, and an exception that leaves it has to be serialized. I am not sure every assertion exception type survives that, whereas a plain Exception with a string message does. The string includes the exception's full ToString, so type, message and stack are all preserved for whoever reads the failure.

Offer also checks IsDisposed before calling the answer. The polling thread already makes that check, but the form can be disposed before the delegate gets its turn. Until now a callback tripping over a disposed form could be forgiven by the outer catches. With its exceptions now counted as failures, that race must not become a false alarm. On the UI thread the check is reliable, because the form cannot be disposed by its own thread in between.

The other half is OnSta. When Join runs out, it fails the test but leaves the window open on a foreground thread. That window remains in Application.OpenForms, where the next test's callback may be offered it, and the thread can keep the process alive. I take the visible windows, describe them, post a Close to each, and give the thread five more seconds. It also becomes a background thread, so even a job that refuses to end cannot hold up the runner.

The description is the form's type name, followed by the message text when it is a message box. For a bare Form the result is "the window was not answered: Form", where today the sentence stops before the colon. I leave out the window caption on purpose. Reading it from another thread can involve the window handle, while the type name and the reflected text field are plain reads. Posting with BeginInvoke, not Invoke, matters for the same reason: a stuck UI thread must not block the test thread too.

Both paths deserve tests of their own, since a harness that hides failures goes unnoticed. One shows a Form and answers it with an InvalidOperationException, deliberately the type that is swallowed now. It expects the answer to have been tried exactly once, the job to have ended, and the message to start with "answering Form failed" and the exception's own text. The other leaves a Form unanswered and expects its name in the failure and the job to have run to its end.

The second test cannot reasonably wait two minutes, so OnSta takes the limit as an optional argument with 120000 as the default. Existing calls compile as they are and wait just as long. The test passes 3000, which should leave ample time for an empty form to appear. Jobs whose windows are answered correctly go through the same polling, the same 200 ms pause and the same marking as done, so I expect no difference for them.

@@ -199,7 +199,10 @@
                 using (new Answerer(form =>
                 {
                     if (form is Login) { form.Close(); return true; }
-                    if (MessageText(form) != "确定退出吗？") return false;
+                    // The exit question is the only message box expected here; any other one fails
+                    // the test with its text.
+                    if (MessageText(form) == null) return false;
+                    Assert.Equal("确定退出吗？", MessageText(form));
                     // Setting DialogResult on the modal message box closes it with that answer.
                     form.DialogResult = answers.Dequeue();
                     return true;
@@ -240,6 +243,39 @@
             }
         }
 
+        [Fact]
+        public void AnAnswerThatFailsClosesTheWindowAndFailsTheTest()
+        {
+            var offered = 0;
+            var ended = false;
+            // InvalidOperationException is also what Invoke throws for a window that has gone, so
+            // this is the type most easily mistaken for a harmless one.
+            var error = Assert.Throws<Exception>(() =>
+            {
+                using (new Answerer(form =>
+                {
+                    offered++;
+                    throw new InvalidOperationException("测试错误");
+                }))
+                {
+                    OnSta(() => { using (var form = new Form()) form.ShowDialog(); ended = true; });
+                }
+            });
+            Assert.StartsWith("answering Form failed: System.InvalidOperationException: 测试错误", error.Message);
+            Assert.Equal(1, offered);
+            Assert.True(ended);
+        }
+
+        [Fact]
+        public void AWindowLeftUnansweredIsNamedAndClosed()
+        {
+            var ended = false;
+            var error = Assert.ThrowsAny<Exception>(() =>
+                OnSta(() => { using (var form = new Form()) form.ShowDialog(); ended = true; }, 3000));
+            Assert.Contains("not answered: Form", error.Message);
+            Assert.True(ended);
+        }
+
         /// <summary>Runs the jobs that end in Application.Exit inside a fresh AppDomain of the test folder.</summary>
         public class TillDomain : MarshalByRefObject
         {
@@ -264,6 +300,8 @@
                 string shown = null;
                 using (new Answerer(form =>
                 {
+                    // This exit must not ask anything, so a message box fails the test at once.
+                    Assert.Null(MessageText(form));
                     if (!(form is ExceptionFrm)) return false;
                     shown = Field<Label>(form, "lbl_message").Text;
                     form.BeginInvoke(new Action(() => Field<Button>(form, "btn_Exit").PerformClick()));
@@ -312,6 +350,10 @@
             /// volatile makes the polling thread see the true that Dispose writes.
             /// </summary>
             private volatile bool _stop;
+            /// <summary>
+            /// What went wrong in answer, kept as text so that it can leave a TillDomain; else null.
+            /// </summary>
+            private volatile string _failure;
 
             public Answerer(Func<Form, bool> answer)
             {
@@ -323,21 +365,20 @@
                     while (!_stop)
                     {
                         Thread.Sleep(200);
-                        Form[] forms;
-                        // OpenForms can change while it is being copied; such a round is skipped
-                        // and retried 200 ms later.
-                        try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
-                        catch (InvalidOperationException) { continue; }
-                        foreach (var form in forms.Where(f => !done.Contains(f)))
+                        foreach (var form in OpenWindows())
                         {
+                            // After a failed answer every window is closed, so that the job ends.
+                            if (_failure != null) { PostClose(form); continue; }
+                            if (done.Contains(form)) continue;
                             try
                             {
                                 // Invoke runs answer on the form's own UI thread, where its
                                 // controls may be touched. Forms that close or get disposed
                                 // between the snapshot and the call throw, and those are skipped.
-                                if (form.IsHandleCreated && !form.IsDisposed && (bool)form.Invoke(new Func<bool>(() => answer(form))))
+                                if (form.IsHandleCreated && !form.IsDisposed && (bool)form.Invoke(new Func<bool>(() => Offer(answer, form))))
                                     done.Add(form);
                             }
+                            // Only Invoke's own exceptions get here; Offer keeps those of answer.
                             catch (ObjectDisposedException) { }
                             catch (InvalidOperationException) { }
                         }
@@ -352,22 +393,65 @@
                 // Dispose waits at most five seconds; the thread is a background thread, so it
                 // cannot keep the process alive if it fails to finish.
                 _thread.Join(5000);
+                // The failed answer is the first cause, so it may replace an error of the job.
+                if (_failure != null) throw new Exception(_failure);
+            }
+
+            /// <summary>Runs answer on the form's UI thread and records its exception for Dispose.</summary>
+            private bool Offer(Func<Form, bool> answer, Form form)
+            {
+                if (form.IsDisposed) return false;
+                try { return answer(form); }
+                catch (Exception e)
+                {
+                    _failure = "answering " + Describe(form) + " failed: " + e;
+                    return false;
+                }
             }
         }
 
         /// <summary>
         /// Windows Forms needs an STA thread. An exception from the job is caught there and
-        /// rethrown on the test thread, and a window left unanswered fails the test after two
-        /// minutes.
-        /// </summary>
-        private static void OnSta(Action job)
+        /// rethrown on the test thread. A window left unanswered fails the test by name after
+        /// timeout milliseconds (two minutes by default) and is closed, so no later test meets it.
+        /// </summary>
+        private static void OnSta(Action job, int timeout = 120000)
         {
             Exception error = null;
-            var thread = new Thread(() => { try { job(); } catch (Exception e) { error = e; } });
+            var thread = new Thread(() => { try { job(); } catch (Exception e) { error = e; } }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(120000), "the window was not answered");
+            var ended = thread.Join(timeout);
+            var unanswered = "";
+            if (!ended)
+            {
+                var left = OpenWindows().Where(f => f.Visible).ToArray();
+                unanswered = string.Join(", ", left.Select(f => Describe(f)));
+                foreach (var form in left) PostClose(form);
+                thread.Join(5000);
+            }
+            Assert.True(ended, "the window was not answered: " + unanswered);
             if (error != null) throw new Exception(error.Message, error);
+        }
+
+        /// <summary>
+        /// The open forms, or none when OpenForms changes while it is being copied.
+        /// </summary>
+        private static Form[] OpenWindows()
+        {
+            try { return Application.OpenForms.Cast<Form>().ToArray(); }
+            catch (InvalidOperationException) { return new Form[0]; }
+        }
+
+        /// <summary>The window's type name, with the text if it is a MessageBox.</summary>
+        private static string Describe(Form form) =>
+            form.GetType().Name + (MessageText(form) == null ? "" : " \"" + MessageText(form) + "\"");
+
+        /// <summary>Closes the form on its own thread without waiting; one already gone is skipped.</summary>
+        private static void PostClose(Form form)
+        {
+            try { form.BeginInvoke(new Action(form.Close)); }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>The text of a MessageBox (Mono's MessageBoxForm), or null for any other window.</summary>
